The reflectors for UdrDefinition and UdrClass sources are built the same way, but each derives directly from MocReflector and nothing in the code relates them. Behaviour meant for all Udr sources has to be written twice, and code that wants to recognise any Udr reflector must test for both types. The rule that a copy keeps its concrete type is only a comment repeated in each class. Give the two reflectors a common Udr foundation that holds this rule and makes the compiler enforce it, and correct the constructor documentation, which names the wrong class. Existing callers must see no difference.

UdrDefinitionMocReflector and UdrClassMocReflector both derive straight from MocReflector. The summary of the second class even says that its structure is identical to the first. The only thing that expresses this kinship is that sentence, so the type system knows nothing about it. If a maintainer wants to adjust reflection for Udr sources in general, the adjustment has to go into both classes, and nothing points out a forgotten one. Likewise, a check for "any Udr reflector" has to name both types today.

The copy rule has a similar weakness. Each class overrides CopyMocReflector to return a new instance of itself, and a comment in each body says that copies keep the concrete type. That is the one piece of behaviour these classes exist for, yet it is stated as two comments and not as a requirement. If MocReflector supplies a default body for CopyMocReflector, which I still have to check, a third Udr reflector written without the override would compile and then probably copy itself as some other type. A mistake of that kind would only show up later, wherever the copy is used.

I therefore introduce an abstract class, UdrMocReflectorBase, between MocReflector and the two reflectors. It has one constructor that forwards the six creation arguments, one copy constructor that forwards the instance, and a redeclaration of CopyMocReflector as abstract override. C# allows that redeclaration whether the inherited member is virtual or already abstract, so this choice does not depend on how MocReflector declares it. Any concrete class that derives directly from the new base must then supply its own copy method, or the compiler rejects it.

I considered deriving UdrClassMocReflector from UdrDefinitionMocReflector, which would also remove the parallel hierarchy. It would, however, make every UdrClass reflector pass a type test for UdrDefinitionMocReflector, and that would be a false statement about the source it reflects. Merging both into one class is worse, because the compiler services construct them by their separate names: UdrClassCompilerService creates a UdrClassMocReflector and UdrDefinitionCompilerService creates a UdrDefinitionMocReflector. A generic base that creates the copy itself would need reflection or a factory delegate to reach a protected copy constructor, which is far more machinery than a one-line return statement deserves.

The new base does not shorten the constructors of the two classes. C# constructors are not inherited, so each class still has to accept its arguments and pass them on with base(...). The gain is a shared place for Udr behaviour and an enforced copy rule, not fewer parameters. I keep the base free of any other members, because I know of no behaviour today that both reflectors need beyond what MocReflector gives them.

Two examples show the effect. When a UdrClassMocReflector is copied, the present override returns new UdrClassMocReflector(this), and the same statement still runs afterwards, so the result is a UdrClassMocReflector in both cases. Its copy constructor now passes through UdrMocReflectorBase, which only hands the instance on to MocReflector. As a second example, take a new concrete reflector for another Udr source that omits CopyMocReflector. Derived from MocReflector as the present classes are, it compiles if the inherited method has a body; derived from the new base, it fails with the compiler's error about an unimplemented abstract member.

The documentation needs attention in the same places. The constructor summaries of both classes say that they initialise a new instance of MocReflector, which is wrong for the class they sit in, and with a further level in the hierarchy it would mislead even more. I make each summary name its own class, and the reflector parameter of each copy constructor name the type it really takes. The summary of UdrClassMocReflector should describe that class itself and not lean on a comparison with its sibling. The comments inside the two overrides can go, since the base now states the rule once for all Udr reflectors.

For callers the change is compatible. Both class names, their internal accessibility and their constructor parameters stay as they are, and both types are still MocReflector instances through the new base. The new class is internal as well, so it widens nothing outside the assembly. The one thing to check before building is that no other type in the NationalInstruments.VI.Compiler namespace already carries the name UdrMocReflectorBase.

A test should pin down that copying each reflector yields exactly its own runtime type, compared with GetType and not with an is check, because an is check would also accept a derived type. CopyMocReflector is protected, so the test probably has to go through whatever member of MocReflector triggers the copy, or through a small test subclass that exposes the method. A second assertion can confirm that both types are assignable to UdrMocReflectorBase and that neither is assignable to the other. The missing-override case needs no runtime test, since the compiler covers it.

@@ -6,12 +6,48 @@
 namespace NationalInstruments.VI.Compiler
 {
     /// <summary>
+    /// Common base of the reflectors for Udr sources. Behavior that applies to every Udr source belongs here.
+    /// </summary>
+    internal abstract class UdrMocReflectorBase : MocReflector
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UdrMocReflectorBase"/> class.
+        /// </summary>
+        /// <param name="source">The <see cref="ICompilableModel"/> to reflect.</param>
+        /// <param name="reflectionCancellationToken">ReflectionCancellationToken.</param>
+        /// <param name="scheduledActivityManager">IScheduledActivityManager.</param>
+        /// <param name="additionalErrorTexts">IProvideErrorTextSingleton.</param>
+        /// <param name="buildSpecSource">The envoy of the build spec</param>
+        /// <param name="specAndQName">The SpecAndQName to use.</param>
+        protected UdrMocReflectorBase(ICompilableModel source,
+            ReflectionCancellationToken reflectionCancellationToken, IScheduledActivityManager scheduledActivityManager,
+            IProvideErrorTextSingleton additionalErrorTexts, Envoy buildSpecSource, SpecAndQName specAndQName)
+            : base(source, reflectionCancellationToken, scheduledActivityManager, additionalErrorTexts, buildSpecSource, specAndQName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UdrMocReflectorBase"/> class.
+        /// </summary>
+        /// <param name="reflector"><see cref="UdrMocReflectorBase"/> instance to copy.</param>
+        protected UdrMocReflectorBase(UdrMocReflectorBase reflector) : base(reflector)
+        {
+        }
+
+        /// <summary>
+        /// Copy this reflector. Every concrete Udr reflector must return an instance of its own type.
+        /// </summary>
+        /// <returns>A copy that has the same concrete type as this instance.</returns>
+        protected abstract override MocReflector CopyMocReflector();
+    }
+
+    /// <summary>
     /// Reflector for UdrDefinition sources. It adds nothing beyond copying itself as the same type.
     /// </summary>
-    internal class UdrDefinitionMocReflector : MocReflector
+    internal class UdrDefinitionMocReflector : UdrMocReflectorBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MocReflector"/> class.
+        /// Initializes a new instance of the <see cref="UdrDefinitionMocReflector"/> class.
         /// </summary>
         /// <param name="source">The <see cref="ICompilableModel"/> to reflect.</param>
         /// <param name="reflectionCancellationToken">ReflectionCancellationToken.</param>
@@ -27,9 +63,9 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MocReflector"/> class.
+        /// Initializes a new instance of the <see cref="UdrDefinitionMocReflector"/> class.
         /// </summary>
-        /// <param name="reflector"><see cref="Compiler.MocReflector"/> instance to copy.</param>
+        /// <param name="reflector"><see cref="UdrDefinitionMocReflector"/> instance to copy.</param>
         protected UdrDefinitionMocReflector(UdrDefinitionMocReflector reflector) : base(reflector)
         {
         }
@@ -40,18 +76,17 @@
         /// <returns></returns>
         protected override MocReflector CopyMocReflector()
         {
-            // Copies keep the concrete UdrDefinitionMocReflector type.
             return new UdrDefinitionMocReflector(this);
         }
     }
 
     /// <summary>
-    /// Reflector for UdrClass sources. Its structure is identical to UdrDefinitionMocReflector.
+    /// Reflector for UdrClass sources. It adds nothing beyond copying itself as the same type.
     /// </summary>
-    internal class UdrClassMocReflector : MocReflector
+    internal class UdrClassMocReflector : UdrMocReflectorBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MocReflector"/> class.
+        /// Initializes a new instance of the <see cref="UdrClassMocReflector"/> class.
         /// </summary>
         /// <param name="source">The <see cref="ICompilableModel"/> to reflect.</param>
         /// <param name="reflectionCancellationToken">ReflectionCancellationToken.</param>
@@ -67,9 +102,9 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MocReflector"/> class.
+        /// Initializes a new instance of the <see cref="UdrClassMocReflector"/> class.
         /// </summary>
-        /// <param name="reflector"><see cref="Compiler.MocReflector"/> instance to copy.</param>
+        /// <param name="reflector"><see cref="UdrClassMocReflector"/> instance to copy.</param>
         protected UdrClassMocReflector(UdrClassMocReflector reflector) : base(reflector)
         {
         }
@@ -80,7 +115,6 @@
         /// <returns></returns>
         protected override MocReflector CopyMocReflector()
         {
-            // Copies keep the concrete UdrClassMocReflector type.
             return new UdrClassMocReflector(this);
         }
     }
